The login screen spells out how to close its connection popup three separate times: when it starts, when the menu is entered and when the menu is left. Any future change to what closing the popup involves has to be repeated in each spot, and one is easily missed. Closing should be described in a single place, with the screen behaving exactly as it does today.

Start, OnEnterMenu and OnExitMenu each carry the same eight lines: if m_connectionPopup is assigned, deactivate it, then if m_connectionPopupBackButton is assigned, deactivate that too. Nothing differs between the copies, so they express one idea, "the popup is closed", written three times. The cost is in maintenance: if the popup ever gains another part that must be hidden, three methods have to be kept in step, and forgetting one leaves a popup that closes properly in some situations and not in others.

I want one private method, HideConnectionPopup, that holds those two guarded calls, and the three methods simply call it. I considered having OnEnterMenu alone do the hiding and dropping the other two, but that rests on the order in which the menu callbacks arrive relative to Start, which would still have to be checked, and it would leave the popup active after the menu is left. A single method that takes a visible flag is also tempting, but all three of these places only ever hide, so a parameter would add a choice that none of them makes.

The null checks have to move along with the calls. They are independent of each other: with a popup assigned and no back button, the present lines deactivate the popup and skip the button, and the shared method does the same. With neither assigned, nothing happens and nothing throws, before and after. Merging them into one condition would be shorter but would leave an assigned popup open whenever the button is missing, so I keep them apart.

Both objects also need to be deactivated explicitly, even where one sits inside the other. On the screen that the program builds, the back button is a child of the popup, and clicking it deactivates only the popup. That leaves the popup's own active state false and the button's own state true. Leaving the menu from there ends with both false under the present lines, and it ends with both false through HideConnectionPopup. If the method touched only the popup, the button's state would stay true.

Position matters as well. In OnEnterMenu the call has to stay after RetreiveSettings and before the check that logs in again after a paused session, because that login attempt probably can open the popup itself and hiding afterwards would swallow the message. In OnExitMenu it stays after StoreSettings, and in Start after m_system is set. The public methods keep their names and parameters, so callers notice nothing. A test worth having would activate both objects, call OnEnterMenu and OnExitMenu in turn with no paused session, and expect both inactive each time, then repeat with the back button unassigned and expect the popup to be hidden without an exception.

@@ -30,14 +30,7 @@
 	private void Start()
 	{
 		m_system = EventSystem.current;
-		if (m_connectionPopup != null)
-		{
-			m_connectionPopup.SetActive(false);
-		}
-		if (m_connectionPopupBackButton != null)
-		{
-			m_connectionPopupBackButton.SetActive(false);
-		}
+		HideConnectionPopup();
 	}
 
 	private void Update()
@@ -61,14 +54,7 @@
 	public void OnEnterMenu()
 	{
 		RetreiveSettings();
-		if (m_connectionPopup != null)
-		{
-			m_connectionPopup.SetActive(false);
-		}
-		if (m_connectionPopupBackButton != null)
-		{
-			m_connectionPopupBackButton.SetActive(false);
-		}
+		HideConnectionPopup();
 		// Coming back after a paused network session logs in again at once when the password is
 		// remembered; the flag is cleared either way, so this happens once per pause.
 		if (m_rememberPasswordCheckBox.isOn && Network.m_bPausedDuringNetworkSession)
@@ -81,6 +67,13 @@
 	public void OnExitMenu(bool bUnderPopup)
 	{
 		StoreSettings();
+		HideConnectionPopup();
+	}
+
+	private void HideConnectionPopup()
+	{
+		// The popup and its back button are checked separately, so either one is still hidden when
+		// the other is not assigned.
 		if (m_connectionPopup != null)
 		{
 			m_connectionPopup.SetActive(false);
